A rename or delete request identifies its template only by ID. Once a delete has gone through, nothing in the request says what the template was called, and a rename holds only the new name. Whoever reports the answer has to find the old name elsewhere, in a list that may no longer hold it.

Let the requester optionally give the name it knew the template by, and let every request offer such a name for messages. It must never block a request or alter what the request asks for, and existing calls must work unchanged.

A request is built now, but its answer is reported later, when the list may already look different. For a delete this matters most: the request carries an ID, a Seen value, an empty Name and a null Template. If the delete succeeds, the template is gone, and the request has nothing readable left to offer. A rename is a milder case. Its Name is the new name, so a message that wants to say which template was meant has only the ID to go on.

The two other operations do not have this gap. Share and Update carry a RuleTemplate, and the template has a Name. The interface code reads the name from request.Template.Name in one case and from request.Name in another when it words the server's answer. So the pieces are spread over two fields with different meanings, and for a delete neither of them holds anything. I want one property, KnownAs, that means the same on all four operations: the name the requester knew the template by.

The tempting shortcut is to put the old name into Name when deleting. I reject that because Name is part of what the request asks for. The codec writes a name attribute whenever Name is not empty, so a delete with a filled Name would go over the wire in a different form. On a rename it cannot work at all, since Name is already taken by the new name. A separate property leaves the encoded form alone, because the codec picks the fields it writes one by one and does not know this one.

For Rename and Delete I add an optional last parameter, knownAs, with null as its default. The interface calls both with positional arguments inside lambdas, and those calls compile as before. Share and Update need no parameter: they take the name from the template they carry. In the update call the content is made with the existing template's name, so that is the name the requester sees.

The order of evaluation deserves care. Share and Update throw ArgumentNullException from within the argument list when the template is null. C# evaluates arguments from left to right, so if the name is the last constructor argument, the null check runs before template.Name is read. A null template still gives ArgumentNullException with the same parameter name, not a NullReferenceException. For Update, the ID and Seen checks also still come first.

The next question is what to do with a bad known name. Rename throws ArgumentException when TemplateNames.Clean gives null for the new name, and that is right, because that name is about to be stored. The known name only serves a message. Refusing to delete a template because its label is malformed would be absurd, so a small helper, KnownName, cleans the value and falls back to an empty string. It tests for null before calling Clean, so the default never depends on how Clean treats null. An empty string also fits the convention that unused text fields are empty and not null.

Take Delete(12, "ores", 3). At present it gives Id "ores", Seen 3, Name "" and a null Template, and with the new lines it gives exactly that plus an empty KnownAs. Delete(12, "ores", 3, "Ores") has the same four values and KnownAs "Ores", while Name stays empty. Rename(8, "ores", 3, "Metals", " Ores ") has Name "Metals" and KnownAs "Ores", since cleaning trims. Without the last argument the rename has KnownAs "", and a reader can tell that no valid name was given.

There is one limit to state openly. A request that travels is rebuilt by Of from decoded parts, and the known name is not among them. A decoded rename or delete therefore has an empty KnownAs, while a share or update has whatever name its decoded template holds. That is acceptable, because the side that words the message is the side that made the request and still holds it. I put this into the comments on the property and on Of, so that nobody on the receiving side relies on the value.

The header comment needs mending too. It says that a delete carries only the ID, which would mislead once a delete can hold a label. I describe KnownAs there as something for messages and no part of the change. The interface still has to pass the template's name when it renames or deletes, and to read KnownAs when it reports. That is a separate step, and until it happens nothing behaves differently.

Tests should pin down that a delete with a known name keeps Name empty and encodes the same as one without, as this is what protects the wire form. They should also check that a rename keeps the new and the known name apart, that an invalid known name gives an empty string without throwing, and that Share and Update report their template's name. A last case should confirm that Share with a null template still throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Holds one requested edit to a template list as an immutable value built only through four
  * factories, one per operation. Share carries a whole template, Update carries new content for an
- * existing ID, Rename carries a cleaned name, and Delete carries only the ID. Every operation but
- * Share needs a valid ID and a nonzero Seen. Fields an operation does not use hold an empty
- * string, zero or null. Of rebuilds a request from decoded parts.
+ * existing ID, Rename carries a cleaned name, and Delete asks for nothing beyond the ID. Every
+ * operation but Share needs a valid ID and a nonzero Seen. Fields an operation does not use hold
+ * an empty string, zero or null. KnownAs is the name the requester knew the template by. It serves
+ * messages about the request and is no part of the change asked for. Of rebuilds a request from
+ * decoded parts.
  */
 using System;
 using System.IO;
@@ -21,8 +23,14 @@
         public string Name { get; }
         public RuleTemplate Template { get; }
 
+        // What to call the template in messages about this request, even once the list no longer
+        // holds it. A share or update takes it from its template. A rename or delete has it only
+        // when the requester gave it, and is otherwise left with an empty string. It is not sent,
+        // so a decoded rename or delete never has it.
+        public string KnownAs { get; }
+
         private TemplateChangeRequest(ulong request, TemplateOperation operation, string id,
-            ulong seen, string name, RuleTemplate template)
+            ulong seen, string name, RuleTemplate template, string knownAs)
         {
             RequestId = request;
             Operation = operation;
@@ -30,33 +38,46 @@
             Seen = seen;
             Name = name;
             Template = template;
+            KnownAs = knownAs;
         }
 
         public static TemplateChangeRequest Share(ulong request, RuleTemplate template)
         {
             // Beyond the null check, the template is not checked again here.
             return new TemplateChangeRequest(request, TemplateOperation.Share, "", 0, "",
-                template ?? throw new ArgumentNullException(nameof(template)));
+                template ?? throw new ArgumentNullException(nameof(template)), template.Name);
         }
 
         public static TemplateChangeRequest Update(ulong request, string id, ulong seen, RuleTemplate content)
         {
             return new TemplateChangeRequest(request, TemplateOperation.Update, CheckedId(id), CheckedSeen(seen), "",
-                content ?? throw new ArgumentNullException(nameof(content)));
+                content ?? throw new ArgumentNullException(nameof(content)), content.Name);
         }
 
-        public static TemplateChangeRequest Rename(ulong request, string id, ulong seen, string name)
+        public static TemplateChangeRequest Rename(ulong request, string id, ulong seen, string name,
+            string knownAs = null)
         {
             // The name is cleaned here, so it is stored trimmed, and an invalid one throws
-            // ArgumentException.
+            // ArgumentException. The name known so far is only for messages, so an invalid one is
+            // dropped instead.
             return new TemplateChangeRequest(request, TemplateOperation.Rename, CheckedId(id), CheckedSeen(seen),
-                TemplateNames.Clean(name) ?? throw new ArgumentException("Invalid template name.", nameof(name)), null);
+                TemplateNames.Clean(name) ?? throw new ArgumentException("Invalid template name.", nameof(name)), null,
+                KnownName(knownAs));
         }
 
-        public static TemplateChangeRequest Delete(ulong request, string id, ulong seen)
+        public static TemplateChangeRequest Delete(ulong request, string id, ulong seen, string knownAs = null)
         {
+            // Name stays empty even when the known name is given, because a delete asks for no
+            // name and Name is sent whenever it holds one.
             return new TemplateChangeRequest(request, TemplateOperation.Delete, CheckedId(id), CheckedSeen(seen),
-                "", null);
+                "", null, KnownName(knownAs));
+        }
+
+        // A missing or invalid known name becomes an empty string. It must never stop a request
+        // that is valid without it.
+        private static string KnownName(string knownAs)
+        {
+            return knownAs == null ? "" : TemplateNames.Clean(knownAs) ?? "";
         }
 
         private static string CheckedId(string id)
@@ -77,7 +98,8 @@
             ulong seen, string name, RuleTemplate template)
         {
             // A share or update without a template is InvalidDataException, matching how decoding
-            // failures are reported elsewhere.
+            // failures are reported elsewhere. The known name is not among the decoded parts, so a
+            // rename or delete is rebuilt without one.
             switch (operation)
             {
                 case TemplateOperation.Share:
